Every input parameter of the SN lock/unlock procedure call is sent as non-Unicode text, unlike errText and most other procedure classes. Chinese position codes, user numbers or reserve values can reach the procedure garbled. They should be sent intact as Unicode.

All eight inputs carry a SqlType attribute with SqlDbType.VarChar and size 50: P_Guid, P_Cpositioncode, P_Cinvcode, P_BZ, P_InAsnCode, P_UserNo and both reserve fields. The comment above P_Guid says outright that this differs from the NVarChar used for errText and in most other classes here. This system's messages are Chinese, for example "没有符合条件的SN", so a user number, position code or free-text reserve field can easily hold Chinese characters. With VarChar the client turns the .NET string into single- or double-byte text under a code page before it reaches the procedure. Any character that code page cannot represent is replaced, typically with "?". So P_UserNo = "张三" can arrive as "??", and the procedure then looks up or logs the wrong user without any error.

The fix is to declare every input as SqlDbType.NVarChar, keeping size 50 and the parameter names and directions. That matches errText and the comment's own reference to the other classes. I am not widening the sizes, because 50 is probably what the procedure declares. The procedure's own parameter types still have to be checked. If they are varchar, SQL Server converts on the server side with the database collation, which at least moves the conversion out of the client. I leave P_return_Value as VarChar(50). It is an output status such as "0" or "1", purely ASCII, and the constructor's "0" default still matches it. The comment must change, because it would otherwise describe VarChar inputs that no longer exist.

For ASCII input nothing observable changes. A call with P_Guid = p, P_BZ = "1" and P_UserNo = "u1" still yields P_return_Value "1" and errText "没有符合条件的SN" when no SN matches. An invalid flag "2" still gives "锁定标志[2]无效". The only difference is that non-ASCII input now reaches the procedure unchanged.

A test should read the attributes and confirm every Input property reports NVarChar with size 50, while P_return_Value stays VarChar. Where a database is available, a round trip with a Chinese P_UserNo should show the procedure receiving the exact string.

@@ -22,35 +22,35 @@
         }
 
         /// <summary>
-        /// The inputs use SqlDbType.VarChar, which is non-Unicode text. This differs from the
-        /// NVarChar used for errText and in most other classes here.
+        /// The inputs use SqlDbType.NVarChar, the same Unicode text as errText and most other
+        /// classes here, so codes, user numbers and reserve fields keep non-ASCII characters.
         /// </summary>
-        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.VarChar, ParamName = "P_Guid", ParamDirection = System.Data.ParameterDirection.Input)]
+        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_Guid", ParamDirection = System.Data.ParameterDirection.Input)]
         public string P_Guid { get; set; }
 
-        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.VarChar, ParamName = "P_Cpositioncode", ParamDirection = System.Data.ParameterDirection.Input)]
+        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_Cpositioncode", ParamDirection = System.Data.ParameterDirection.Input)]
         public string P_Cpositioncode { get; set; }
 
-        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.VarChar, ParamName = "P_Cinvcode", ParamDirection = System.Data.ParameterDirection.Input)]
+        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_Cinvcode", ParamDirection = System.Data.ParameterDirection.Input)]
         public string P_Cinvcode { get; set; }
 
 
-        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.VarChar, ParamName = "P_BZ", ParamDirection = System.Data.ParameterDirection.Input)]
+        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_BZ", ParamDirection = System.Data.ParameterDirection.Input)]
         public string P_BZ { get; set; }
 
-        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.VarChar, ParamName = "P_InAsnCode", ParamDirection = System.Data.ParameterDirection.Input)]
+        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_InAsnCode", ParamDirection = System.Data.ParameterDirection.Input)]
 
         public string P_InAsnCode { get; set; }
 
-        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.VarChar, ParamName = "P_UserNo", ParamDirection = System.Data.ParameterDirection.Input)]
+        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_UserNo", ParamDirection = System.Data.ParameterDirection.Input)]
 
 
         public string P_UserNo { get; set; }
 
-        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.VarChar, ParamName = "P_ReServeField1", ParamDirection = System.Data.ParameterDirection.Input)]
+        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_ReServeField1", ParamDirection = System.Data.ParameterDirection.Input)]
         public string P_ReServeField1 { get; set; }
 
-        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.VarChar, ParamName = "P_ReServeField2", ParamDirection = System.Data.ParameterDirection.Input)]
+        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_ReServeField2", ParamDirection = System.Data.ParameterDirection.Input)]
         public string P_ReServeField2 { get; set; }
 
         /// <summary>
